The file info wrapper only reports the kinds of data in a file one at a time, through nine separate yes/no questions. A caller that wants to know whether a file carries everything it needs, such as a full mesh, or wants to list what a file contains, has to chain those calls by hand and keep its own list of kinds. We want the kinds of data to be available as a single combinable value, with ways to ask whether all or any of a given set are present. The existing single queries must keep working unchanged.

Today the class exposes one public method per kind of data: HasDepthMap, HasIRTexture, HasColorTexture, HasVertices, HasNormals, HasColors, HasUVs, HasIndices and HasAudio. Each passes the inherited nativeObject handle to one native function and returns its bool. Nothing ties these nine answers together. There is no type that names the kinds, so a caller cannot store, compare or pass around a set of requirements like "vertices and indices".

The effect shows up in the program's own users. The info example builds a hand-written list of label and bool pairs, calling each Has* method in turn. The file tests chain them with && and || to check that a three-frame sample has vertices, colors, UVs and indices but no normals, audio or depth map. Every caller that cares about more than one kind repeats this pattern and has to know all nine method names. A requirement such as "this viewer needs a mesh with indices" cannot be written down once and checked against several files.

What belongs here is a description of the data kinds this file format reports, so the feature rests squarely on this class's own job. I will add a flags enum, Mvx2FileDataKind, with one bit per existing Has* query, in the same order as the methods: DepthMap, IRTexture, ColorTexture, Vertices, Normals, Colors, UVs, Indices, Audio. I am also adding three composite values, Textures, Mesh and All, because those are the groupings a caller most plausibly asks about. I am giving it UInt32 as its underlying type, which matches how the file already uses UInt32 for frame counts. The enum sits in the Mvx2BasicIO namespace next to the class rather than nested inside it, so callers write Mvx2FileDataKind.Vertices instead of a longer nested name.

On the class I am adding three public methods. GetDataKinds returns the combined value. HasAllDataKinds(required) answers whether every requested kind is present. HasAnyDataKind(kinds) answers whether at least one is. All three rely on one private helper, QueryDataKinds(mask). It walks the nine kinds, and only for kinds whose bit is in the mask does it call the matching public Has* method and set the bit.

I considered an alternative and rejected it: have HasAllDataKinds call GetDataKinds and mask the result. That always costs nine native calls even when the caller asks about one or two kinds. The masked helper keeps the cost in line with the question. HasAllDataKinds(Vertices | Indices) makes two native calls, the same as the && chain it replaces. Going through the existing public Has* wrappers, instead of calling the native functions directly, keeps one path per kind. If one of those wrappers ever gains extra handling, the combined queries pick it up automatically.

The helper's shape decides the edge cases. QueryDataKinds only ever sets bits that are both in the mask and known to it. So HasAllDataKinds compares that result with the requested value for equality. Exactly one case changes the outcome: a caller passes a bit outside All, for example a value cast from an integer. That bit is never set, so HasAllDataKinds returns false, which is the honest answer, since this file cannot confirm a kind it does not know. HasAnyDataKind simply ignores such a bit. HasAllDataKinds(None) returns true, because the empty set is trivially satisfied and no native call is made. HasAnyDataKind(None) returns false, also without a native call. I will state these in the doc comments so nobody has to reason them out.

For a file that is not valid, the combined queries make the same native calls the single ones already make. The invalid-file test asserts that GetFirstFrame returns null on an invalid file rather than failing. So the Has* functions probably report false there as well, and GetDataKinds would then return None. I am not adding an IsValid check to the new methods. None of the existing wrappers consult IsValid, and the combined query should give exactly the answers the single queries give.

Nothing is cached. The existing comments state that frame count and rate are read from native code on every call. The Has* methods behave the same way, and the only managed state in the class is the first frame. Caching the kinds would add a second piece of state that DestroyNativeObject would have to reason about. It would also be a general caching tweak rather than the feature asked for. Each call to GetDataKinds therefore queries native code afresh.

Here is an example with the three-frame sample the tests use. Today, checking "has vertices, colors, UVs and indices" takes four calls joined with &&, and listing the kinds takes nine separate calls whose results the caller must name itself. With the new lines, GetDataKinds on that file sets at least Vertices (8), Colors (32), UVs (64) and Indices (128), for at least 232. Normals (16), Audio (256) and DepthMap (1) stay clear. The IR and color texture bits depend on what the file holds.

Continuing with that file, HasAllDataKinds(Mvx2FileDataKind.Mesh) returns false, because Mesh includes Normals and the file has none. HasAllDataKinds(Vertices | Colors | UVs | Indices) returns true after four native calls.

A second example is a check for whether a file has any texture at all. Today that is HasDepthMap() || HasIRTexture() || HasColorTexture(). Now it is HasAnyDataKind(Mvx2FileDataKind.Textures). The helper makes three native calls, one per texture kind, because it does not stop early. That is a small, deliberate cost in exchange for a single simple helper shared by all three public methods.

Besides the enum and the methods, the file's header comment must change. It currently says each query passes the handle to one native function. That stays true for the single queries but not for the combined ones, which make several calls. I will reword it to say that each single query makes one native call and that the data kinds can also be read as one combined value built from those single queries. No other existing comment becomes false. The single Has* methods, their native imports and their results stay exactly as they are, so the example program and the tests keep compiling and getting the same answers.

A test should pin down three things. On the three-frame file, GetDataKinds must agree bit for bit with the nine single queries. HasAllDataKinds must be true for the four kinds the test already asserts and false for Mesh. For the invalid text file, GetDataKinds should probably be None. I would also add two cheap checks that need no file knowledge: HasAllDataKinds(None) is true and HasAnyDataKind(None) is false.

I am not changing the enum values' meaning after this. If someone later persists them as numbers, as a saved filter for instance, they will depend on the bit positions. For that reason the values are written as explicit shifts in the same order as the existing methods, and they are not left to automatic numbering.

@@ -1,8 +1,10 @@
 /*
  * Reports facts about a file by creating a native info object from its path and querying it:
  * validity, frame count and rate, which kinds of data are present, the first frame and a
- * thumbnail. Each query passes the inherited nativeObject handle to one native function. The first
- * frame is the only managed state. It is fetched lazily, cached as a shared reference, handed out
+ * thumbnail. Each single query passes the inherited nativeObject handle to one native function.
+ * The kinds of data present can also be read as one combined flags value, built from those single
+ * queries. The first frame is the only managed state. It is fetched lazily, cached as a shared
+ * reference, handed out
  * as clones, and released together with the native object in DestroyNativeObject.
  */
 using System;
@@ -11,6 +13,30 @@
 
 namespace Mvx2BasicIO
 {
+    /// <summary>
+    /// Kinds of data a file can contain, one flag per Has* query of Mvx2FileBasicDataInfo. Flags
+    /// can be combined to describe a set of kinds. The bit positions follow the order of the
+    /// queries and must stay stable.
+    /// </summary>
+    [Flags]
+    public enum Mvx2FileDataKind : UInt32
+    {
+        None = 0,
+        DepthMap = 1 << 0,
+        IRTexture = 1 << 1,
+        ColorTexture = 1 << 2,
+        Vertices = 1 << 3,
+        Normals = 1 << 4,
+        Colors = 1 << 5,
+        UVs = 1 << 6,
+        Indices = 1 << 7,
+        Audio = 1 << 8,
+
+        Textures = DepthMap | IRTexture | ColorTexture,
+        Mesh = Vertices | Normals | Colors | UVs | Indices,
+        All = Textures | Mesh | Audio
+    }
+
     public class Mvx2FileBasicDataInfo : MVCommon.NativeObjectHolder
     {
         // ##########################
@@ -183,6 +209,81 @@
         }
 
         /// <summary>
+        /// Returns the kinds of data present in the file as one combined value. Every call asks
+        /// native code once per kind; nothing is cached.
+        /// </summary>
+        public Mvx2FileDataKind GetDataKinds()
+        {
+            return QueryDataKinds(Mvx2FileDataKind.All);
+        }
+
+        /// <summary>
+        /// Returns true when every kind named in requiredKinds is present. Only the requested kinds
+        /// are queried. None is trivially satisfied; a flag outside All is never reported present.
+        /// </summary>
+        public bool HasAllDataKinds(Mvx2FileDataKind requiredKinds)
+        {
+            return QueryDataKinds(requiredKinds) == requiredKinds;
+        }
+
+        /// <summary>
+        /// Returns true when at least one kind named in kinds is present. Only the requested kinds
+        /// are queried. None, or only flags outside All, give false.
+        /// </summary>
+        public bool HasAnyDataKind(Mvx2FileDataKind kinds)
+        {
+            return QueryDataKinds(kinds) != Mvx2FileDataKind.None;
+        }
+
+        /// <summary>
+        /// Calls the single Has* query for each kind in mask and sets its flag when present. Kinds
+        /// outside mask are not queried and stay cleared.
+        /// </summary>
+        private Mvx2FileDataKind QueryDataKinds(Mvx2FileDataKind mask)
+        {
+            var kinds = Mvx2FileDataKind.None;
+
+            if ((mask & Mvx2FileDataKind.DepthMap) != Mvx2FileDataKind.None && HasDepthMap())
+            {
+                kinds |= Mvx2FileDataKind.DepthMap;
+            }
+            if ((mask & Mvx2FileDataKind.IRTexture) != Mvx2FileDataKind.None && HasIRTexture())
+            {
+                kinds |= Mvx2FileDataKind.IRTexture;
+            }
+            if ((mask & Mvx2FileDataKind.ColorTexture) != Mvx2FileDataKind.None && HasColorTexture())
+            {
+                kinds |= Mvx2FileDataKind.ColorTexture;
+            }
+            if ((mask & Mvx2FileDataKind.Vertices) != Mvx2FileDataKind.None && HasVertices())
+            {
+                kinds |= Mvx2FileDataKind.Vertices;
+            }
+            if ((mask & Mvx2FileDataKind.Normals) != Mvx2FileDataKind.None && HasNormals())
+            {
+                kinds |= Mvx2FileDataKind.Normals;
+            }
+            if ((mask & Mvx2FileDataKind.Colors) != Mvx2FileDataKind.None && HasColors())
+            {
+                kinds |= Mvx2FileDataKind.Colors;
+            }
+            if ((mask & Mvx2FileDataKind.UVs) != Mvx2FileDataKind.None && HasUVs())
+            {
+                kinds |= Mvx2FileDataKind.UVs;
+            }
+            if ((mask & Mvx2FileDataKind.Indices) != Mvx2FileDataKind.None && HasIndices())
+            {
+                kinds |= Mvx2FileDataKind.Indices;
+            }
+            if ((mask & Mvx2FileDataKind.Audio) != Mvx2FileDataKind.None && HasAudio())
+            {
+                kinds |= Mvx2FileDataKind.Audio;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
         /// Native code is asked for the first frame until it returns one. The first non-zero
         /// pointer is wrapped in a SharedRef and cached in m_firstFrame. Every later call returns
         /// CloneRef of that cache instead of the cached reference itself, which stays owned by this
